The binding tests read the chat bot DTO's companion and parse JSON through it only once, with one body whose keys are in constructor order and nothing else present. The comment says FromJSON picks the fields by name, but no case shows that. A reversed key order or an extra key the server adds later could break parsing without any test failing. We want the companion read in one place and reused. We also want parsing checked over several JSON bodies: keys reordered, unknown keys (nested ones too) ignored, and each parse giving its own DTO.

The first binding test does everything in one method. It builds a BotDTO, checks its properties, its Component1 and Component2, and Copy. Then it reads the static Companion field by hand, because the binding has no accessor for it. It creates an XAPeerMembers for the BotDTO class and calls GetObjectValue on StaticFields with the field name and signature. It wraps the handle with GetObject and TransferLocalRef, and calls FromJSON on the companion once. That one body is `{"botProvider":"Prirarex","botConfigName":"expat-de"}`, and the result must be ("Prirarex", "expat-de").

The comment above that call says FromJSON picks the two fields by name, but the body cannot tell by-name lookup from positional reading. Its keys appear in the same order as the constructor parameters, and it has no other keys. If the Java side, or the stand-in behind the JNI, read the first two values in order, this assertion would still pass. An extra key in a server reply would also go unnoticed. Parsing a reply is the reason the companion exists, so this is the gap worth closing.

To test more bodies I need the companion more than once. The code that reads it is tied to the first test and its locals, so the first step is to move it into a private static helper, ReadBotCompanion. The helper returns the wrapped BotDTO.Companion and keeps the exact member-access strings and the TransferLocalRef ownership. The comment about who owns the local reference moves with it, because that is where the handle is now wrapped. The first test then says `var companion = ReadBotCompanion();` under its existing "as a generated accessor would" comment, and the rest of that test stays as it is. Its FromJSON call, its expat-de assertion and the ResultWrapper checks are unchanged, so no check is loosened.

I could add more FromJSON calls inline in the first test, but that method already covers two unrelated types. A failure there would not say whether the DTO, the wrapper or the parsing broke. An xUnit Theory with InlineData fits better. Each body is its own case with its own expected provider and config name, and the runner reports them separately. Xunit is already imported, so no new using is needed.

The cases are chosen to pin down by-name lookup. The first body puts botConfigName before botProvider. A positional reader would return ("expat-de", "test-provider"), but by-name lookup gives ("test-provider", "expat-de"). The second body keeps constructor order and adds a trailing "locale":"it", which must give ("test-provider", "expat-it"). The third puts the unknown key first and also reverses the two known keys, which must give ("other-provider", "expat-es"). The fourth adds a nested object under "meta", which checks that an object value among the keys does not upset parsing; it must give ("test-provider", "expat-pt"). The provider strings are neutral test values and do not reuse the real provider name. That also shows the provider comes from the body and is not a constant.

Each case checks the values twice: through the properties, and through Component1 and Component2. The first test already checks both paths for a constructed DTO, and a DTO built by FromJSON should behave the same way. A parsed object built by some other path inside the Java code must still store its fields where the accessors read them.

There is one more property that the single parse today cannot show. Each FromJSON call must build a fresh DTO and must not return a shared instance. The theory parses the same text a second time and asserts NotSame against the first result. Two distinct Java objects should give two distinct managed wrappers, so a shared instance would show up here. It then copies the second DTO with a new config name, "expat-en". It asserts that the copy has that name and that the second DTO still holds the parsed values. It also asserts that the first DTO still has its parsed config name. This mirrors what the first test does with a constructed DTO and Copy, so parsed and constructed DTOs now get the same treatment.

On edge cases: every body carries both known keys, because the first test already says Copy with null keeps null. What FromJSON does with a missing key is not stated anywhere in these lines. It may throw as JSONObject.getString does, or it may return an empty string as optString does, and I do not want to pin behaviour I cannot ground. Each theory case calls ReadBotCompanion afresh, and the helper hands the local reference to a new wrapper every time. The cases therefore do not share a wrapper whose reference another case has already released. The collection attribute stays as it is, so these cases still run one at a time with the phone tests.

The header comment at the top of the file lists what the file checks. It mentions the companion field read through XAPeerMembers but says nothing about parsing by name. I extend that sentence so the description stays true. The class summary speaks generally about the binding giving back what the Java side stored, which remains accurate, so I leave it.

Here is an example under the present lines. Only the constructor-ordered body is parsed, and it yields ("Prirarex", "expat-de"), whether the Java side reads by name or by position. With the new cases, `{"botConfigName":"expat-de","botProvider":"test-provider"}` must yield provider "test-provider" and config name "expat-de" through both the properties and the components. Copying the second parse to "expat-en" must leave both parses reading "expat-de". A reader that swapped or skipped fields would now fail on a named case instead of passing silently.

Nothing outside this file needs to change. The helper is private, the Phone subclass and the sign-in test are untouched, and the first test's name and assertions stay the same, so anything that filters tests by name still finds them.

@@ -1,7 +1,8 @@
 /*
  * Checks the chat SDK's generated binding by calling it as app code would: constructors,
  * properties, the ComponentN accessors and Copy on its data classes, plus a static companion field
- * read by hand through XAPeerMembers. The second test signs in through the nested Phone helper and
+ * read by hand through XAPeerMembers, whose FromJSON is checked to pick fields by name whatever the
+ * key order and whatever extra keys the body carries. The sign-in test goes through the nested Phone helper and
  * then checks the chat's configuration and the member attributes it was started with. The Phone
  * collection keeps both tests from overlapping the single chat instance.
  */
@@ -39,11 +40,7 @@
             Assert.Equal("expat-fr", bot.BotConfigName);
 
             // The binding has no accessor for the companion field; read it as a generated accessor would.
-            var field = new XAPeerMembers("com/prirarex/innsochat/core/rest/dto/BotDTO", typeof(BotDTO)).StaticFields
-                .GetObjectValue("Companion.Lcom/prirarex/innsochat/core/rest/dto/BotDTO$Companion;");
-            // TransferLocalRef gives the wrapper the JNI local reference, so it owns the reference
-            // and releases it.
-            var companion = Java.Lang.Object.GetObject<BotDTO.Companion>(field.Handle, JniHandleOwnership.TransferLocalRef);
+            var companion = ReadBotCompanion();
             // FromJSON picks the two fields by name, giving a second DTO with config name
             // expat-de.
             var parsed = companion.FromJSON(new Org.Json.JSONObject("{\"botProvider\":\"Prirarex\",\"botConfigName\":\"expat-de\"}"));
@@ -75,6 +72,29 @@
             Assert.Null(notFound.Throwable);
         }
 
+        [Theory]
+        [InlineData("{\"botConfigName\":\"expat-de\",\"botProvider\":\"test-provider\"}", "test-provider", "expat-de")]
+        [InlineData("{\"botProvider\":\"test-provider\",\"botConfigName\":\"expat-it\",\"locale\":\"it\"}", "test-provider", "expat-it")]
+        [InlineData("{\"locale\":\"es\",\"botConfigName\":\"expat-es\",\"botProvider\":\"other-provider\"}", "other-provider", "expat-es")]
+        [InlineData("{\"botProvider\":\"test-provider\",\"meta\":{\"locale\":\"pt\"},\"botConfigName\":\"expat-pt\"}", "test-provider", "expat-pt")]
+        public void BotCompanionPicksFieldsByNameWhateverTheOrderAndExtraKeys(string json, string provider, string configName)
+        {
+            // FromJSON looks each field up by its key, so neither the key order nor keys the DTO
+            // does not know change what it gives back, through the properties or the components.
+            var parsed = ReadBotCompanion().FromJSON(new Org.Json.JSONObject(json));
+            Assert.Equal((provider, configName), (parsed.BotProvider, parsed.BotConfigName));
+            Assert.Equal((provider, configName), (parsed.Component1(), parsed.Component2()));
+
+            // Each parse builds its own DTO, so copying a second parse of the same text leaves both
+            // parses as they were read.
+            var again = ReadBotCompanion().FromJSON(new Org.Json.JSONObject(json));
+            Assert.NotSame(parsed, again);
+            var renamed = again.Copy(again.BotProvider, "expat-en");
+            Assert.Equal((provider, "expat-en"), (renamed.BotProvider, renamed.BotConfigName));
+            Assert.Equal((provider, configName), (again.BotProvider, again.BotConfigName));
+            Assert.Equal(configName, parsed.BotConfigName);
+        }
+
         [Fact]
         public void AfterSignInTheDashboardStartsTheChatWithTheMembersNumberAndNames()
         {
@@ -97,6 +117,18 @@
         }
 
         /// <summary>
+        /// Reads BotDTO's static Companion field as a generated accessor would, since the binding has
+        /// no accessor for it. TransferLocalRef gives the wrapper the JNI local reference, so it owns
+        /// the reference and releases it.
+        /// </summary>
+        private static BotDTO.Companion ReadBotCompanion()
+        {
+            var field = new XAPeerMembers("com/prirarex/innsochat/core/rest/dto/BotDTO", typeof(BotDTO)).StaticFields
+                .GetObjectValue("Companion.Lcom/prirarex/innsochat/core/rest/dto/BotDTO$Companion;");
+            return Java.Lang.Object.GetObject<BotDTO.Companion>(field.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// The sign-in helpers are protected on PhoneTest, which this class does not derive from,
         /// so a small subclass exposes them.
         /// </summary>
